Every primitive is created with shadow casting and shadow receiving switched off, and nothing lets a caller change that. Today's text, sprite, trail and batch primitives are fine that way. A primitive meant to sit in the lit scene, such as a skinned character or a solid mesh, cannot take part in shadows unless the caller reaches into the renderer itself. Callers should be able to ask for shadows when they create a primitive and to switch them on or off later. Existing calls must keep today's shadow-free behaviour, and primitives without a renderer must keep working as they do now.

The constructor builds a GameObject and, depending on the RendererType, adds a MeshFilter plus either a MeshRenderer or a SkinnedMeshRenderer. When a renderer exists it then sets mMeshRenderer.castShadows and mMeshRenderer.receiveShadows to false. These are literal constants. The constructor has no parameter for them, and the class has no member that writes them later. The only way to get a shadowed primitive now is to take the Renderer property and poke the Unity component directly. That bypasses the wrapper and spreads knowledge of the renderer type into callers.

The file's header comment states the same policy plainly: "Shadows are turned off". So the hard-coding is deliberate as a default. The gap is that the default cannot be overridden. The callers I know of all build overlay-style primitives: fonts, sprite atlases, shape atlases, trails, a mesh atlas for debugging, and trail batches. For those, no shadows is the right answer. The SkinnedMesh branch, though, exists for animated geometry, which is exactly the kind of thing that usually sits in the lit world. So the restriction probably bites there first.

What I want is two ways in. The first is a constructor that takes the shadow flags up front, so the renderer is configured before anything draws it. The second is a pair of properties, so the setting can change after creation, for example when a quality level or a camera setup changes. A small convenience method that sets both at once fits the SetSkinQuality style already in the class, which is a thin setter forwarding to the renderer.

For the constructor, I keep the existing four-argument signature exactly as it is. All current call sites use it, one of them together with an object initializer for Material and CullingLayer, and they must compile and behave as before. The four-argument constructor becomes a chaining constructor that forwards to a new six-argument one with false, false. The old body moves under the new signature. The only change inside it is that the two shadow assignments use the parameters instead of the literal false. Because this is constructor chaining and not a copy, there is still one body. Any later fix to how the GameObject is set up applies to both entry points.

I considered optional parameters, such as bool castShadows = false, on the existing constructor instead. That compiles for the existing source callers too. But it changes the member's signature, and anything compiled against the old four-parameter constructor would break at the binary level. An explicit overload avoids that and reads just as clearly at the call site. I also considered one enum or flags value for shadow mode. Two booleans mirror the two Unity properties the class already writes, and they match the file's existing habit of passing booleans like dynamic.

For the properties, CastShadows and ReceiveShadows follow the pattern that Material already uses for a missing renderer. With RendererType.None there is no mMeshRenderer. The getter then reports a harmless value and the setter does nothing. For Material the harmless value is null. For a bool it is false, which is also true to the facts: an object with no renderer casts and receives nothing. I put a short comment above each property saying so, in the same words the Material property uses. The setters guard with mMeshRenderer != null in the same way. SetShadows takes both flags and just assigns the two properties, so it inherits the same guard.

I keep using castShadows on the renderer rather than any newer shadow-mode API. The file already calls it, and switching the API is a separate concern that could change behaviour on the Unity version in use. The new code writes the same Unity properties the constructor has always written. The only difference is where the values come from.

The skinned path needs no special handling. mMeshRenderer is declared as Renderer and holds the SkinnedMeshRenderer in that case. castShadows and receiveShadows live on Renderer, so both properties work for Mesh and SkinnedMesh alike. The SkinnedRenderer accessor and SetSkinQuality are untouched.

Ordering inside the constructor stays as it is. The shadow flags are applied after the renderer and its mesh are set up and before the object is parented under goRoot and moved to the origin. The dynamic check and Mesh.MarkDynamic are unaffected because they depend only on the dynamic flag and on Mesh.

A concrete example under the present lines: new GfxPrimitive("x # font", true, root, GfxPrimitive.RendererType.Mesh) produces a MeshRenderer with castShadows false and receiveShadows false. Under the new lines the same call goes through the chaining constructor with false, false and produces exactly the same state. Reading CastShadows on it afterwards returns false.

A second example that is only possible now: new GfxPrimitive("hero", false, root, GfxPrimitive.RendererType.SkinnedMesh, true, false) yields a SkinnedMeshRenderer with castShadows true and receiveShadows false. updateWhenOffscreen is still set to true as before. Later calling SetShadows(false, true) flips both, and CastShadows then reads false while ReceiveShadows reads true.

The edge case is RendererType.None combined with shadow flags of true. The six-argument constructor accepts them, but the existing if (mMeshRenderer != null) block is skipped, so they are silently ignored. I say this in the doc comment on the new constructor rather than throwing. Throwing would be a new failure mode the rest of the class avoids for the rendererless case. Afterwards, CastShadows and ReceiveShadows both read false and writing them has no effect.

The header comment now says shadows are off by default and names the constructor overload and the two properties as the way to enable them for primitives that have a renderer. The rest of that comment stays accurate as it stands.

Tests should pin down four things. The four-argument constructor still produces a renderer with both shadow properties false for Mesh and SkinnedMesh. The six-argument constructor writes exactly the flags given, including mixed combinations. The properties and SetShadows round-trip through the renderer. For RendererType.None, the getters return false, the setters do not throw, and Renderer stays null.

@@ -2,9 +2,10 @@
  * Wraps a new GameObject with an optional MeshFilter and either a MeshRenderer or a
  * SkinnedMeshRenderer, and exposes its mesh, material and layer. RendererType None creates only
  * the GameObject, with a null Mesh. Mesh takes the filter's mesh. SkinnedMesh creates a separate
- * Mesh, which UpdateBoneData assigns as sharedMesh. Shadows are turned off, the object is parented
- * under goRoot when one is given, and it is reset to the origin. Dispose destroys both the mesh
- * and the GameObject.
+ * Mesh, which UpdateBoneData assigns as sharedMesh. Shadows are off by default; a constructor
+ * overload and the CastShadows and ReceiveShadows properties turn them on for primitives that
+ * have a renderer. The object is parented under goRoot when one is given, and it is reset to the
+ * origin. Dispose destroys both the mesh and the GameObject.
  */
 using Lib.Core.Process;
 using UnityEngine;
@@ -31,7 +32,19 @@
             SkinnedMesh,
 		}
 
+		/// <summary>
+		/// 	Creates a primitive that neither casts nor receives shadows.
+		/// </summary>
         public GfxPrimitive(string name, bool dynamic, GameObject goRoot, RendererType rt)
+			: this(name, dynamic, goRoot, rt, false, false)
+		{
+		}
+
+		/// <summary>
+		/// 	Creates a primitive with the given shadow settings. They are ignored for
+		/// 	RendererType.None, which has no renderer.
+		/// </summary>
+        public GfxPrimitive(string name, bool dynamic, GameObject goRoot, RendererType rt, bool castShadows, bool receiveShadows)
 		{    
 			mName = name;
 
@@ -55,8 +68,8 @@
 			}
 			if (mMeshRenderer != null)
 			{
-				mMeshRenderer.castShadows = false;
-				mMeshRenderer.receiveShadows = false;
+				mMeshRenderer.castShadows = castShadows;
+				mMeshRenderer.receiveShadows = receiveShadows;
 			}
 			if (goRoot != null)
 			{
@@ -128,6 +141,41 @@
 				SkinnedRenderer.quality = quality;
 		}
 
+		/// <summary>
+		/// Sets both shadow flags at once. Does nothing for a primitive without a renderer.
+		/// </summary>
+		public void SetShadows(bool castShadows, bool receiveShadows)
+		{
+			CastShadows = castShadows;
+			ReceiveShadows = receiveShadows;
+		}
+
+		public bool CastShadows
+		{
+			// With no renderer, the getter returns false and the setter is ignored.
+			get { return (mMeshRenderer != null) && mMeshRenderer.castShadows; }
+			set
+			{
+				if (mMeshRenderer != null)
+				{
+					mMeshRenderer.castShadows = value;
+				}
+			}
+		}
+
+		public bool ReceiveShadows
+		{
+			// With no renderer, the getter returns false and the setter is ignored.
+			get { return (mMeshRenderer != null) && mMeshRenderer.receiveShadows; }
+			set
+			{
+				if (mMeshRenderer != null)
+				{
+					mMeshRenderer.receiveShadows = value;
+				}
+			}
+		}
+
 		public int CullingLayer
 		{
 			set { mGameObject.layer = value; }
